A floating pickup has no limit on how long it stays. It drifts while its state is nonzero and leaves only when it is collected or happens to slip past the bottom edge, so an ignored item can wander around the screen indefinitely. Add an option, adjustable per prefab in the inspector, that limits how many seconds a pickup drifts. It should blink shortly before it goes, so players get a warning, then leave without the pickup sound and be ready for reuse. A pickup being absorbed must not time out or flicker. Prefabs that leave the option alone must behave as today.

Update acts on iState. Zero returns at once, 2 moves the parent along normalVec at speed + 10, and everything else moves it at speed. Nothing in that switch measures time beyond the per-frame step. The class comment says the heading is rerolled at the x bounds and at the left, right and top edges, and that only the bottom edge drops the prop to state 0. So how long an uncollected pickup stays is pure chance: an unlucky run of headings keeps it on screen for as long as the scene runs.

What I want is a second way out that depends on time. The natural place to count is the default branch, because that is ordinary drifting. State 2 is the pull: RoleObj sets _State to 2 and hands over a heading toward the role. A pickup that vanished halfway through that pull would look like a bug, so the countdown must not advance there, and the sprite must be solid even if the pull begins in a hidden moment of the blink.

I make the limit a serialized field, driftTime, with 0 meaning no limit, and a second one, blinkTime, for the length of the warning, set to 2 seconds. Prefabs saved without these fields pick up the initial values, so they keep drifting without a limit. A hard-coded limit would be shorter, but it would change every pickup in the game, and a sensible duration is a design decision. Passing it through Init is another route, yet PropSpawner calls Init(id), and there is no reason to make the spawner carry the number.

For the clock I count age upward and do not load a remaining time in Init. A remaining-time field would be 0 for a pickup that started with the option off, so turning it on in the inspector during play would make that pickup vanish on the next frame. With driftAge the remaining time is always driftTime minus driftAge, so tuning the value live gives a meaningful answer. Init sets the age back to 0, which matters because the same component is used again for later pickups.

Take driftTime at 8 and blinkTime at 2. At present neither number has any counterpart, and after 8 seconds a pickup in state 1 just takes another step at 3 units per second. Under the new code, at age 5 there are 3 seconds left, which is outside the warning, so the sprite shows. At age 6.05 there are 1.95 seconds left; that repeats within the 0.2 second period to about 0.15, which is in the shown half. At age 6.15 there are 1.85 left, giving about 0.05, and the sprite is hidden. Once the age reaches 8, the pickup is parked. With driftTime at 0, the same ages never hide or park anything.

Leaving must put the object in the same resting condition as PropDisable: coroutines stopped, parent at disablePos, state 0, component off. I cannot simply call PropDisable, because it also plays a pickup sound when _IsSound is set, and a chime for an item nobody collected would mislead the player. So I separate the parking part into Park and let both paths use it. For a collected pickup the component is now switched off just before the sound starts and not just after it. The clip is played by the separate AudioSource, so the outcome is the same.

When time runs out, Update has to stop right there. If it carried on, the movement line below would shift the parent away from its parked position, and the rest of the method would go on handling a pickup that has already left. That is why the countdown reports whether it has parked the prop and the default branch returns on true.

For the blink I toggle render.enabled, but only through a small method that remembers whether the blink itself is what hid the sprite. With the option off the renderer is therefore never touched. Anything that ends the warning early goes through the same method: the pull in state 2, parking, and Init. The Init call covers a pickup that reaches state 0 past the bottom edge during a hidden moment, which would otherwise come back invisible. I still have to check that the clip started by ani does not drive the renderer's enabled flag, though it probably does not.

On the spawning side, PropSpawner reads _State, sets it to 1 and calls Init. State 0 is probably how it recognises a free pickup, and that is already what the bottom edge and PropDisable leave behind, so an expired one should be reusable without further work. It makes no difference whether the state is set before or after Init, since Init resets the age itself.

Tests should pin down that with the option at 0 a pickup in state 1 stays in play however long it drifts, and that with a limit it ends in state 0, parked and silent. They should also cover a pickup switched to state 2 during the warning, which must be visible and must not expire, and one spawned again after expiry, which must be visible and get its full time. A zero or negative blinkTime simply gives no warning, because the remaining time is never below it before the pickup is parked.

@@ -2,7 +2,8 @@
  * Drives one floating pickup by moving its parent transform. Init loads the item's data, rolls a
  * count, sets a sprite and a random heading. Update then drifts the parent along that heading
  * while _State is nonzero. It rerolls the heading at the x bounds of ±3.2 or at the left, right or
- * top screen edge, and drops to state 0 past the bottom edge. PropDisable parks the parent at
+ * top screen edge, and drops to state 0 past the bottom edge. If driftTime is set, a drifting prop
+ * also blinks and then leaves without a sound once that time is up. PropDisable parks the parent at
  * (-1000,-1000), plays a pickup sound and turns the component off until the next Init.
  */
 using UnityEngine;
@@ -23,6 +24,27 @@
     /// </summary>
     float speed = 3;
 
+    /// <summary>
+    /// Seconds a prop may drift before it leaves by itself; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    float driftTime = 0;
+
+    /// <summary>
+    /// The sprite blinks during this many last seconds of driftTime.
+    /// </summary>
+    [SerializeField]
+    float blinkTime = 2;
+
+    // One blink in seconds: half of it shown, half of it hidden.
+    const float blinkPeriod = 0.2f;
+
+    // Seconds drifted since Init; time spent in state 2 is not counted.
+    float driftAge;
+
+    // True only while the blink itself has switched the renderer off.
+    bool blinkHidden;
+
     //0:等待，1:正常飄動，2:吸收
     int iState;
 
@@ -59,9 +81,14 @@
             case 0: 
                 return;
             case 2:
+                SetBlinkHidden(false);
                 transform.parent.localPosition += normalVec * Time.deltaTime * (speed + 10);
                 break;
             default:
+                if (TickDrift())
+                {
+                    return;
+                }
                 transform.parent.localPosition += normalVec * Time.deltaTime * speed;
                 break;
         }
@@ -95,6 +122,8 @@
     public void Init(int id)
     {
         enabled = true;
+        driftAge = 0;
+        SetBlinkHidden(false);
         prop = new Prop(PropManager.getInstance().GetPlayerPropById(id, PlayerInfo.Info.GetPlayerPropList()));
         // PropNum must hold at least two comma-separated integers, or Parse and the index throw.
         // "2,5" gives min = 2, max = 6, so propNum falls in 2..5 since the integer Random.Range
@@ -192,11 +221,7 @@
     //道具被吸收或出物件池
     public void PropDisable()
     {
-        // Besides parking the parent, state 0 and enabled = false keep Update from moving it again
-        // before Init.
-        StopAllCoroutines();
-        transform.parent.localPosition = disablePos;
-        iState = 0;
+        Park();
         if (SoundController.controller._IsSound)
         {
             if (prop.PropType == 6001 || prop.PropType == 6002)
@@ -211,6 +236,47 @@
             }
         }
             
+    }
+
+    // Advances the drift clock and the blink. Returns true if the time ran out and the prop was parked.
+    bool TickDrift()
+    {
+        driftAge += Time.deltaTime;
+        if (driftTime <= 0)
+        {
+            SetBlinkHidden(false);
+            return false;
+        }
+
+        float left = driftTime - driftAge;
+        if (left <= 0)
+        {
+            Park();
+            return true;
+        }
+
+        SetBlinkHidden(left < blinkTime && Mathf.Repeat(left, blinkPeriod) < blinkPeriod * 0.5f);
+        return false;
+    }
+
+    void SetBlinkHidden(bool hidden)
+    {
+        if (blinkHidden == hidden)
+        {
+            return;
+        }
+        blinkHidden = hidden;
+        render.enabled = !hidden;
+    }
+
+    void Park()
+    {
+        // Besides parking the parent, state 0 and enabled = false keep Update from moving it again
+        // before Init.
+        StopAllCoroutines();
+        SetBlinkHidden(false);
+        transform.parent.localPosition = disablePos;
+        iState = 0;
         enabled = false;
     }
 
